The territory grid can only page. The JSON action always orders by TerritoryID ascending and always returns every territory. Column-header sorting and searching in the grid therefore do nothing. A grid with many territories cannot be narrowed to one region or to a description the user is typing.

The endpoint should honour the grid's `sidx` and `sord` sort parameters. It should also accept an optional `searchText`, matched within the description, and an optional `regionId`. The record and page counts should describe the filtered set.

Requests that send only `rows` and `page` must keep getting exactly what they get now.

Today territoryGridData takes only rows and page. It counts territoryRepository.All, orders the same sequence by TerritoryID, skips (page - 1) * rows, takes rows and projects TerritoryID, TerritoryDescription and RegionID. The JSON carries page, records (the full count), rows and total, where total is Math.Ceiling of the count divided by rows. Nothing the client sends can change the order or the set of records. A grid that posts a sort column or a search term gets the same first page back regardless.

The need comes from the job of this action: it feeds a paging grid. The parameter names rows and page already follow the jqGrid convention. The same convention sends the clicked column as sidx and the direction as sord. Those are the names the new sort parameters should bind to, so a standard grid sorts without extra client configuration. For narrowing the list, the two questions that matter for territories are which region and which description. So I add a free-text searchText and a nullable regionId.

All four new parameters are optional, with null defaults. MVC binds a missing value to the default, so the existing two-parameter request still binds. With sidx and sord both null, the sort falls into the default branch and orders by TerritoryID ascending, which is exactly today's ordering. With searchText null and regionId null, no filter applies. So rows 10, page 1 with nothing else gives the same count, the same ten records and the same total as before. That is the compatibility promise in the task.

I split the work into two private static helpers beside the action rather than stuffing it into the body. FilterTerritories takes the sequence, the search text and the region. SortTerritories takes the filtered sequence and the two sort parameters and returns an ordered sequence. The action then reads as filter, count, sort, page, project, which mirrors the comments already there.

The helpers are typed on IQueryable<Territory>. The repository's All is probably an IQueryable from the scaffolded repository, since the action already calls Count, OrderBy and Select on it as if composing a query. That should still be checked. Keeping everything IQueryable means the filter, the sort and the paging all compose into one database query instead of pulling every territory into memory.

The count must move. Right now totalCount is taken from territoryRepository.All. If I left it there while filtering the page data, records and total would describe the unfiltered table. The grid would then show page buttons that lead to empty pages. So the count is taken from the filtered query, and the comment on total says it counts the filtered records.

For sorting, a generic approach would build an expression from the sidx string by reflection. That would let any property name through and would need an extra import and careful handling of unknown names. The grid only shows three columns: TerritoryID, TerritoryDescription and RegionID. A switch over those three names is explicit and needs nothing new. Any other value, including a blank or unknown sidx, falls to the TerritoryID ordering.

Stability matters for paging. Sorting by description or region can produce ties: several territories share a region. Ties without a secondary key can shuffle between pages, so one record can show on two pages and another on none. Those branches therefore add ThenBy on TerritoryID. The TerritoryID branch needs no tie-breaker, since it is the key.

The direction is descending only when sord equals "desc" ignoring case. Anything else, including null or "asc", stays ascending, so a malformed direction cannot break the request. The switch on sidx trims the value but compares case-sensitively. Grid column names are sent exactly as configured, so matching them exactly is reasonable.

For the filter, blank or whitespace-only searchText applies no text filter. Otherwise the trimmed text must be contained in TerritoryDescription. Trimming matters because grid toolbars often pass trailing spaces. When regionId has a value, only territories with that RegionID remain. Both values are copied into locals before being captured in the lambdas, which keeps the captured values plain for query translation. Whether the text match ignores case depends on the database collation when this runs as a query. With the usual case-insensitive default collation it probably does. A test against an in-memory repository would see ordinal, case-sensitive behaviour instead, and it should be written with that in mind.

Two examples, assuming a store where four of the territories contain "ton" in their description and sit in region 1. Under the present lines, rows 10, page 1, searchText "ton", regionId 1 ignores the two extra parameters. They are not even bound, since the action does not declare them. The response holds records equal to the full territory count and the first ten territories by ID. Under the new lines, the same request gives records 4, total Math.Ceiling(4 / 10) = 1, and those four rows ordered by TerritoryID. A second request, rows 10, page 1, sidx "RegionID", sord "desc", gives the highest region's territories first, each region's group ordered by TerritoryID. Today it would return the same ID-ordered page as with no sort at all.

Edge cases stay where they are. A regionId that matches nothing yields records 0 and total 0, and rows is an empty array, the same shape as an empty table today. Paging arithmetic is unchanged, so a page past the end still returns an empty rows array with the requested page echoed back. The header comment at the top of the class mentions that territoryGridData returns one page of territories. It should now say the page can be sorted and filtered. The inline comment about sorting by TerritoryID to keep pages stable becomes false once the column is chosen by the caller, so it has to describe the chosen column plus the tie-breaker.

A test should pin down several behaviours. The two-parameter call must return the same ordering and counts as before. A sidx of RegionID with sord desc must order by region descending, then ID ascending. An unknown sidx must fall back to ID. Blank searchText must not filter. records and total must follow the filtered count rather than the table size. Create, Edit, DeleteConfirmed and Index are untouched; the change lives entirely in the grid endpoint and its two helpers.

@@ -2,7 +2,8 @@
  * Lists territories with their region and employees, and handles posted creates, edits and deletes
  * through the territory repository. Each change is followed by Save and a redirect to Index. The
  * region repository only fills ViewBag.PossibleRegions. territoryGridData returns one page of
- * territories as JSON for a grid.
+ * territories as JSON for a grid, optionally filtered by description text and region and sorted
+ * by the column the grid asks for.
  */
 using System;
 using System.Linq;
@@ -96,20 +97,23 @@
 
 		}
 
-		public JsonResult territoryGridData( int rows, int page )
+		public JsonResult territoryGridData( int rows, int page, string sidx = null, string sord = null,
+			string searchText = null, int? regionId = null )
 		{
-			var totalCount = territoryRepository.All.Count();
+			// Filtering happens before counting so records and total describe the filtered set.
+			var filtered = FilterTerritories(territoryRepository.All, searchText, regionId);
+			var totalCount = filtered.Count();
 
-			var data = territoryRepository.All
-				.OrderBy(x => x.TerritoryID);
+			var data = SortTerritories(filtered, sidx, sord);
 
-			// Sorting by TerritoryID first keeps pages stable. For example, rows 10 and page 3
-			// skip 20 records and take up to 10.
+			// The requested column is sorted first and TerritoryID breaks ties, so pages stay
+			// stable. For example, rows 10 and page 3 skip 20 records and take up to 10.
 			var jsonData = data.Skip(( page - 1 ) * rows)
 				.Take(rows)
 				.Select(o => new { o.TerritoryID, o.TerritoryDescription, o.RegionID });
 
-			// total is the page count. For example, 25 records with rows 10 give ceiling(2.5) = 3.
+			// total is the page count of the filtered records. For example, 25 records with rows 10
+			// give ceiling(2.5) = 3.
 			// AllowGet lets GET requests receive the JSON.
 			return Json(new
 			{
@@ -119,5 +123,55 @@
 				total = Math.Ceiling((decimal)totalCount / rows)
 			}, JsonRequestBehavior.AllowGet);
 		}
+
+		/// <summary>
+		/// Keeps territories whose description contains searchText and, when regionId is given,
+		/// that belong to the region. Blank search text applies no text filter.
+		/// </summary>
+		private static IQueryable<Territory> FilterTerritories(
+			IQueryable<Territory> territories, string searchText, int? regionId )
+		{
+			if (!string.IsNullOrWhiteSpace(searchText))
+			{
+				var text = searchText.Trim();
+				territories = territories.Where(x => x.TerritoryDescription.Contains(text));
+			}
+
+			if (regionId.HasValue)
+			{
+				var region = regionId.Value;
+				territories = territories.Where(x => x.RegionID == region);
+			}
+
+			return territories;
+		}
+
+		/// <summary>
+		/// Orders by the grid column named in sidx, descending only when sord is "desc". Unknown or
+		/// missing columns fall back to TerritoryID; other columns use TerritoryID to break ties.
+		/// </summary>
+		private static IOrderedQueryable<Territory> SortTerritories(
+			IQueryable<Territory> territories, string sidx, string sord )
+		{
+			var descending = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase);
+
+			switch ((sidx ?? string.Empty).Trim())
+			{
+				case "TerritoryDescription":
+					return (descending
+						? territories.OrderByDescending(x => x.TerritoryDescription)
+						: territories.OrderBy(x => x.TerritoryDescription))
+						.ThenBy(x => x.TerritoryID);
+				case "RegionID":
+					return (descending
+						? territories.OrderByDescending(x => x.RegionID)
+						: territories.OrderBy(x => x.RegionID))
+						.ThenBy(x => x.TerritoryID);
+				default:
+					return descending
+						? territories.OrderByDescending(x => x.TerritoryID)
+						: territories.OrderBy(x => x.TerritoryID);
+			}
+		}
 	}
 }
